The three money amounts of a returned Parenteralia record, gesamtBrutto, zuzahlung and taxe1, can only be read in Euro as a double. That suits neither use. Shown on screen, 500 becomes "5" and the separator follows the machine's culture, and sums of several records pick up binary rounding errors.

For each of the three amounts, callers should be able to get the exact Euro value, and also finished display text in German notation with two decimals and a euro sign, the same on every machine. The existing double results and the XML format must stay as they are.

The record keeps gesamtBrutto, zuzahlung and taxe1 as whole numbers, and the only route to Euro is a cast to double followed by a division by 100. The file header says this is done for display, while the comment on getGesamtBruttoAsEuro warns that the result is the nearest binary double and has to be rounded before comparing or summing. So the class hands out a value that is ready for neither purpose and leaves the rest to each caller.

For display the gap is easy to see. With gesamtBrutto at 500 the present division gives the double 5, and turning that into text gives "5", not an amount with cents. With 250 it gives 2.5, which prints as "2.5" or "2,5" depending on the culture of the running thread. A caller who wants a proper price has to pick a format string and a culture, and every caller has to pick the same ones for the screens to agree.

For arithmetic the gap is the one the comment admits. Two records with 10 and 20 give the doubles 0.1 and 0.2, and their sum is 0.30000000000000004, which is not equal to 0.3. The stored whole numbers are exact, so the inexactness is introduced purely by the conversion. A decimal has no such trouble: 0.1 and 0.2 add up to 0.3.

The obvious shortcut would be to change the existing methods to return decimal. I rule that out, because they are public and a caller that assigns the result to a double would no longer compile, as C# has no implicit conversion from decimal to double. The double methods therefore keep their signature, their early return of 0 and their division, and the new forms stand beside them.

I add two methods per amount: one ending in AsEuroDecimal and one ending in AsEuroText. The names extend the AsEuro pattern that is already there, so someone who types the old name finds the better choices right next to it. For taxe1 I follow the shorter Taxe spelling and call them getTaxeAsEuroDecimal and getTaxeAsEuroText.

All six are thin and lean on two private static helpers, toEuroDecimal and toEuroText. Three amounts with two forms each would otherwise repeat the divisor, the format string and the euro sign, and such copies drift apart. The helpers take a plain int, which is the type of all three amounts, so no cast is needed at the call.

The exact conversion is cent / 100m. The int is widened to decimal without loss, and dividing by 100 only shifts the decimal point, so even the largest int comes out exactly. 1999 gives 19.99 and -250 gives -2.5. No special case for zero is needed: 0 / 100m is simply 0, so I do not carry the early return into the new helper.

The text is built from that decimal with the N2 format, which always writes two places. Since the value never has more than two places, N2 pads but never rounds. 500 becomes "5,00 €", 1999 becomes "19,99 €", 123456 becomes "1.234,56 €", and 0 becomes "0,00 €". Going through the decimal and not the double means the text rests on the exact amount.

For the notation I considered asking for the de-DE culture and using its currency format. That ties the output to the culture data of the platform, which can differ in details such as the kind of space before the sign, and may be absent where globalization is switched off. An explicit NumberFormatInfo with a comma as decimal separator and a point as group separator is only a few lines, and it gives the same characters everywhere.

A new NumberFormatInfo starts from the invariant settings, so the groups of three and the hyphen as negative sign come with it. I still set the negative pattern to 1 explicitly, since it decides where the minus goes, and a returned record with a negative amount should read "-2,50 €". The small case of -50 gives "-0,50 €", with the sign kept although the Euro part is zero. The object is only read after it is created, so sharing one static instance between threads is safe.

The class is an XML contract first, marked with XmlRoot and with XmlElement on its fields, so I check that nothing new leaks into it. XmlSerializer looks at public instance fields and properties. The format object is private and static, and everything else I add is a method, so neither the written elements nor their reading changes. That is also why I use methods and not properties, besides matching the get style of the class.

I know that ParenteraliaAktuelledaten deserializes these records from a string and keeps them in a list. It goes on working untouched, because the class name, its type and its element mapping are the same. Whoever shows those records can move over to the text form at leisure; nothing forces the switch.

The euro sign goes into the source as the escape \u20AC, so that the result does not hang on the encoding in which the file is saved or compiled. The separator in front of it is an ordinary space, which is the easiest to compare and to search for. Two comments also need to follow: the header, which describes the double conversion as the one for display, and the advice to round before summing, which should now point to the exact and the text form.

A test should pin the text for 0, 5, 500, 1999, 123456 and -250, and do so once with the thread culture set to en-US and once with de-DE, expecting identical strings. It should check that the decimals for 10 and 20 add up to exactly 0.3m, and that the double method still gives 19.99 for 1999. A serialization round trip showing the same set of elements as today would guard the XML side.

@@ -1,11 +1,13 @@
 /*
  * Holds one returned record as public fields that XmlSerializer maps to elements under the root
  * ParenteraliaRuecklaeufer, with get/set pairs that read and write the same fields. The amounts
- * gesamtBrutto, zuzahlung and taxe1 are stored as whole numbers, and the AsEuro methods divide
- * them by 100 for display. Equals and GetHashCode are not overridden, so lists and dictionaries
- * compare instances by reference.
+ * gesamtBrutto, zuzahlung and taxe1 are stored as whole numbers. The AsEuro methods divide them
+ * by 100 and return a double, the AsEuroDecimal methods return the exact amount, and the
+ * AsEuroText methods return finished display text. Equals and GetHashCode are not overridden, so
+ * lists and dictionaries compare instances by reference.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace De.BradeFen.CommonLib.Objects.Online
@@ -20,6 +22,18 @@
     [XmlRoot("ParenteraliaRuecklaeufer")]
     public class ParenteraliaRuecklaeufer
     {
+        /// <summary>
+        /// Number format of the AsEuroText methods: comma before the cents, point between groups
+        /// of three digits, minus sign in front. It is fixed here so that the text does not depend
+        /// on the culture of the running thread. XmlSerializer ignores private static fields.
+        /// </summary>
+        private static readonly NumberFormatInfo euroFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = ".",
+            NumberNegativePattern = 1
+        };
+
         [XmlElement("pic")]
         public int pic;
         [XmlElement("gesamtBrutto")]
@@ -302,7 +316,8 @@
         /// <summary>
         /// The int is cast to double before dividing by 100 so the fraction survives: 1999 gives
         /// 19.99, where int division would give 19, and -250 gives -2.5. The result is the nearest
-        /// binary double, not an exact decimal, so round before comparing or summing.
+        /// binary double, not an exact decimal; use getGesamtBruttoAsEuroDecimal for comparing or
+        /// summing and getGesamtBruttoAsEuroText for display.
         /// </summary>
         public double getGesamtBruttoAsEuro()
         {  
@@ -313,6 +328,23 @@
             }            
             return ((double)gesamtBrutto)/100;
         }
+
+        /// <summary>
+        /// gesamtBrutto as exact Euro amount, safe for comparing and summing: 1999 gives 19.99.
+        /// </summary>
+        public decimal getGesamtBruttoAsEuroDecimal()
+        {
+            return toEuroDecimal(gesamtBrutto);
+        }
+
+        /// <summary>
+        /// gesamtBrutto as display text with two decimal places and euro sign: 123456 gives
+        /// "1.234,56 €".
+        /// </summary>
+        public string getGesamtBruttoAsEuroText()
+        {
+            return toEuroText(gesamtBrutto);
+        }
  
         /// <summary>
         /// Same conversion applied to zuzahlung: 500 gives 5.0.
@@ -324,6 +356,22 @@
                 return 0; 
             }
             return ((double)zuzahlung)/100;
+        }
+
+        /// <summary>
+        /// zuzahlung as exact Euro amount, safe for comparing and summing.
+        /// </summary>
+        public decimal getZuzahlungAsEuroDecimal()
+        {
+            return toEuroDecimal(zuzahlung);
+        }
+
+        /// <summary>
+        /// zuzahlung as display text with two decimal places and euro sign: 500 gives "5,00 €".
+        /// </summary>
+        public string getZuzahlungAsEuroText()
+        {
+            return toEuroText(zuzahlung);
         }
 
         /// <summary>
@@ -339,5 +387,39 @@
             return ((double)taxe1)/ 100;
         }
 
+        /// <summary>
+        /// taxe1 as exact Euro amount, safe for comparing and summing.
+        /// </summary>
+        public decimal getTaxeAsEuroDecimal()
+        {
+            return toEuroDecimal(taxe1);
+        }
+
+        /// <summary>
+        /// taxe1 as display text with two decimal places and euro sign: 1234 gives "12,34 €".
+        /// </summary>
+        public string getTaxeAsEuroText()
+        {
+            return toEuroText(taxe1);
+        }
+
+        /// <summary>
+        /// Every int fits into a decimal, and dividing by 100 only moves the decimal point, so
+        /// nothing is rounded.
+        /// </summary>
+        private static decimal toEuroDecimal(int cent)
+        {
+            return cent / 100m;
+        }
+
+        /// <summary>
+        /// Always writes two decimal places: 0 gives "0,00 €" and -250 gives "-2,50 €".
+        /// </summary>
+        private static string toEuroText(int cent)
+        {
+            // The euro sign is escaped so that it does not depend on the encoding of this file.
+            return toEuroDecimal(cent).ToString("N2", euroFormat) + " \u20AC";
+        }
+
     }
 }
